A statement run through BuildRepareSql can only take values in. sp_executesql can also hand values back, but every parameter added today is declared and passed as plain input, so whatever the statement assigns to it is lost. Callers should be able to register a result parameter with AddOutput, giving name, type and starting value as they do for Add, where null means it starts as NULL. The text from ExecSql should then return the final values as one extra row after the statement's own results, one column per parameter, named without the @. Text built from Add alone must stay exactly as it is.

ExecSql builds two pieces of text side by side while it walks paramList: the declaration list in vSqlParam and the argument list in vSqlParamValue. Each parameter contributes a name and a type to the first, and a name with a quoted literal to the second. Nothing in SqlParam says which way a value travels, since it carries only ParamName, ParamType and ParamValue, so the getter has no choice but to treat everything as input.

In T-SQL that means an assignment inside the statement changes the parameter only within the sp_executesql scope. To get it out, three things have to line up. The declaration needs the OUTPUT keyword, the argument needs OUTPUT as well and must be a variable instead of a literal, and something after the call must read that variable. The present code produces none of the three, and a caller cannot slip them in cleanly, because the value always ends up between quotes.

Take the statement SET @n = LEN(@a), with @a nvarchar(10) holding x'y and @n int added with a null value. Today the result is EXEC sys.sp_executesql N'SET @n = LEN(@a)', N'@a nvarchar(10), @n int', @a=N'x''y', @n=''. It runs, the length is computed, and nobody ever sees it.

With @n registered through AddOutput instead, I want DECLARE @n int; EXEC sys.sp_executesql N'SET @n = LEN(@a)', N'@a nvarchar(10), @n int OUTPUT', @a=N'x''y', @n=@n OUTPUT; SELECT @n AS [n]. The left side of @n=@n is the parameter inside the call and the right side is the batch variable, so sharing one name is legal and saves inventing a second one that might collide with something.

One alternative is to recognise the word OUTPUT inside the type string passed to Add. I reject it because the type also has to appear in the DECLARE, where the keyword is not valid, so I would be parsing it back out. It would also change what an existing call to Add produces for such a type. A flag on SqlParam, set only by a separate method, leaves Add with its present meaning. The flag defaults to false, so any SqlParam made the old way remains an input.

The starting value matters because OUTPUT parameters in T-SQL work in both directions: a statement may read a counter and then increase it. I therefore keep the same three arguments as Add. When a value is given, a SET follows the DECLARE, so @n int starting at 5 opens with DECLARE @n int; SET @n='5'; and then the call. I use a separate SET because initialising inside DECLARE depends on the server version, and I have no reason to make that a requirement here.

Null needs a deliberate decision. For an input parameter a null value is formatted as empty text, giving name='', and that has to stay because text built from Add must not move. For an output parameter, copying that rule would start an int at 0 and a string at the empty string, and a statement that never assigns it would look as though it had. Leaving out the SET keeps the variable NULL, which is the honest answer. The two methods differ on this point, so the summary on the new one has to say what null does.

The literal is now needed in two spots, as an input argument and as a starting value. The present code spreads the quoting over four format strings, first or later parameter times N'...' or '...', and output would add yet another form to each half. I move the quoting into one private helper that returns the finished literal, after which the branch on vSqlParamValue decides only whether a comma goes in front. The helper keeps the same test, a lowercased type containing "varchar(", and the same doubling of quotes, so x'y in an nvarchar(10) is still N'x''y' and 1 in an int is still '1'. A null value concatenates as nothing, which again gives ''.

Braces deserve a look because the fragments pass through String.Format again for every parameter. The escaping at the top of the loop already covers vSqlParam and vSqlParamValue, and the finished literal goes in as a format argument, so braces inside a value are not reparsed in that step. The text ahead of and behind the call I keep in two strings of their own, which are concatenated and never used as a format string. A starting value such as {0} therefore survives untouched without any further escaping.

The order of the columns follows the order of registration, and several outputs share one SELECT. With @n and @m both as outputs, the tail is ; SELECT @n AS [n], @m AS [m]. A single row is easier to read back than one result set per parameter. The leading @ is dropped from the column name because a caller looking a column up by name would hardly expect it there.

Some limits come with the approach. A local variable cannot be text, ntext or image, so those types do not work for an output parameter, and the method's summary should say so. A caller that joins the text of two calls into one batch would declare the same variable twice if the names match. The extra row also comes after any result sets of the statement itself, so code that reads only the first result set sees the values only when the statement returns no rows of its own. Whether any caller joins texts like that still has to be checked, but none of this touches anyone who uses only Add.

Without output parameters both surrounding strings stay empty, so the returned text is exactly the formatted call. The early return for an empty list needs no attention, since no parameters means no outputs either. The comments do need some care: the one describing the quoting belongs with the helper now, the header should mention the new kind of parameter, and the worked example above the final return can gain a second one for an output.

Tests should compare whole strings, since the text is the contract. I would pin the documented example of @a int = 1 and @b nvarchar(10) = x'y, a null input giving '', and a value containing braces followed by another parameter, all against what the getter returns today. For outputs I would cover one with null, one starting at 5, an nvarchar(10) starting value with a quote in it, and two outputs with an input between them, to fix both the commas and the column order. Running one of them against a real server would confirm that the extra row comes back as intended.

@@ -2,7 +2,9 @@
  * Turns a statement and a list of named, typed parameters into one sys.sp_executesql call written
  * as plain T-SQL text. Add appends SqlParam entries to paramList in order, and StdSql holds the
  * statement. The ExecSql getter rebuilds the whole call from both on each read. Clear empties the
- * list so an instance can be reused with a new statement.
+ * list so an instance can be reused with a new statement. AddOutput appends a parameter that the
+ * statement hands back: its variable is declared ahead of the call, and a SELECT after the call
+ * returns the final values of all such parameters as one row.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
         public String ParamName;
         public String ParamType;
         public String ParamValue;
+        // True for a parameter whose final value is returned after the call; ParamValue is then the
+        // value it starts with.
+        public bool IsOutput;
         public SqlParam() { }
     }
 
@@ -59,6 +64,35 @@
             paramList.Add(vSqlParam);
         }
 
+        /// <summary>
+        /// Adds a parameter whose final value comes back in one extra row after the statement's own
+        /// results, in a column named without the leading @. AParamValue is the value it starts
+        /// with; null leaves it NULL. The type must be one a local variable can have, which rules
+        /// out text, ntext and image.
+        /// </summary>
+        public void AddOutput(String AParamName, String AParamType, String AParamValue)
+        {
+            SqlParam vSqlParam = new SqlParam();
+            vSqlParam.ParamName = AParamName;
+            vSqlParam.ParamType = AParamType;
+            vSqlParam.ParamValue = AParamValue;
+            vSqlParam.IsOutput = true;
+            paramList.Add(vSqlParam);
+        }
+
+        // Types containing "varchar(" are quoted as N'...'; any other type's value is quoted as
+        // '...' (SQL Server converts it to the parameter's type). A type written without a length,
+        // such as plain nvarchar, takes the '...' form. Quotes in values are doubled so they stay
+        // inside the literal, and a null value gives ''.
+        private static String QuoteValue(SqlParam AParam)
+        {
+            String vPrefix = AParam.ParamType.ToLower().Contains("varchar(") ? "N" : "";
+            String vValue = AParam.ParamValue;
+            if (vValue != null)
+                vValue = vValue.Replace("'", "''");
+            return vPrefix + "'" + vValue + "'";
+        }
+
         public String ExecSql
         {
             get
@@ -67,6 +101,9 @@
                 String vSql = "EXEC sys.sp_executesql N'{0}', {1}, {2}";
                 String vSqlParam = "";
                 String vSqlParamValue = "";
+                // Text ahead of and behind the call; both stay empty without output parameters.
+                String vDeclare = "";
+                String vSelect = "";
                 for (int i = 0; i < paramList.Count; i++)
                 {
                     SqlParam vSqlParam1 = (SqlParam)paramList[i];
@@ -79,44 +116,46 @@
                         vSqlParam = "{0} {1}";
                     else
                         vSqlParam += ", {0} {1}";
+                    if (vSqlParam1.IsOutput)
+                        vSqlParam += " OUTPUT";
 
-                    String vParamValue = vSqlParam1.ParamValue;
+                    // An output parameter is bound to the variable of the same name declared ahead
+                    // of the call; any other is bound to its value as a literal.
+                    String vParamValue = vSqlParam1.IsOutput
+                        ? vSqlParam1.ParamName + " OUTPUT"
+                        : QuoteValue(vSqlParam1);
                     // The first parameter's fragment has no leading comma, and later ones are
-                    // appended after ", ". A type written without a length, such as plain
-                    // nvarchar, takes the '...' form.
+                    // appended after ", ".
                     if (String.IsNullOrEmpty(vSqlParamValue))
-                    {
-                        // Types containing "varchar(" are quoted as N'...'; any other type's value is
-                        // quoted as '...' (SQL Server converts it to the parameter's type).
-                        if (vSqlParam1.ParamType.ToLower().Contains("varchar("))
-                            vSqlParamValue = "{0}=N'{1}'";
-                        else
-                            vSqlParamValue = "{0}='{1}'";
-                    }
+                        vSqlParamValue = "{0}={1}";
                     else
-                    {
-                        if (vSqlParam1.ParamType.ToLower().Contains("varchar("))
-                            vSqlParamValue += ", {0}=N'{1}'";
-                        else
-                            vSqlParamValue += ", {0}='{1}'";
-                    }
-
-                    // Quotes in values are doubled so they stay inside the literal. A null value
-                    // is formatted as empty text, giving name=''.
-                    if (vParamValue != null)
-                        vParamValue = vParamValue.Replace("'", "''");
+                        vSqlParamValue += ", {0}={1}";
 
                     // Names, types and values are formatted into the fragment after it is built;
                     // earlier fragments are escaped above so their braces are not reparsed.
                     vSqlParam = String.Format(vSqlParam, vSqlParam1.ParamName, vSqlParam1.ParamType);
                     vSqlParamValue = String.Format(vSqlParamValue, vSqlParam1.ParamName, vParamValue);
+
+                    if (vSqlParam1.IsOutput)
+                    {
+                        vDeclare += "DECLARE " + vSqlParam1.ParamName + " " + vSqlParam1.ParamType + "; ";
+                        // Without a starting value the declared variable stays NULL.
+                        if (vSqlParam1.ParamValue != null)
+                            vDeclare += "SET " + vSqlParam1.ParamName + "=" + QuoteValue(vSqlParam1) + "; ";
+                        vSelect += (vSelect.Length == 0 ? "; SELECT " : ", ") + vSqlParam1.ParamName
+                            + " AS [" + vSqlParam1.ParamName.TrimStart('@') + "]";
+                    }
                 }
                 if (paramList.Count == 0)
                     return String.Format("EXEC sys.sp_executesql N'{0}'", this.StdSql.Replace("'", "''"));
                 vSqlParam = "N'" + vSqlParam + "'";
                 // For @a int = 1 and @b nvarchar(10) = x'y the result is EXEC sys.sp_executesql
                 // N'<statement>', N'@a int, @b nvarchar(10)', @a='1', @b=N'x''y'.
-                return String.Format(vSql, this.StdSql.Replace("'", "''"), vSqlParam, vSqlParamValue);
+                // An output @n int starting at 5 gives DECLARE @n int; SET @n='5'; EXEC
+                // sys.sp_executesql N'<statement>', N'@n int OUTPUT', @n=@n OUTPUT; SELECT @n AS [n].
+                return vDeclare
+                    + String.Format(vSql, this.StdSql.Replace("'", "''"), vSqlParam, vSqlParamValue)
+                    + vSelect;
             }
         }
     }
